An installed font family can carry names in several languages, but the catalog only knows each one under the single name in its installed list. A board saved with the Japanese name of a family, opened on a machine that lists it in English, is told the font is not installed, and its text is drawn in Segoe UI although the right font is there. Any of a family's own names should count as installed and give that family. The list offered in font pickers should stay as it is, and names already recognised should resolve as they do today.

The catalog answers two questions from the same data: whether a family is installed, and which FontFamily to hand out. IsInstalled trims the name and asks Installed.Value.Set whether it contains it. When Resolve has no font file to use, it asks IsInstalled and uses either the name or DefaultFamilyName as the cache key and the argument to new FontFamily. So everything depends on that one set, which sits beside the Names list and most likely holds the same single name per family.

That is too narrow for fonts with localized names. WPF exposes them through FontFamily.FamilyNames, a dictionary from language to name, and nothing in the lookup consults it. Take a machine that lists a family as "Meiryo" whose Japanese name is "メイリオ". Today IsInstalled("メイリオ") is false, so Resolve ends up with the key "Segoe UI" and the text is drawn in the wrong face. The asset detail code combines IsInstalled with a file check, so it also treats such a font as missing unless its font file exists.

The obvious shortcut is to put the extra names into the existing set. I prefer to leave Installed alone. Its Names feed the font pickers, which should not show the same family several times, and reading FamilyNames for every installed family is work that most sessions never need. A second Lazy, LocalizedNames, is built only when a name misses the ordinary set. The first unknown name pays for reading all the families once, and later misses are a dictionary lookup.

The new private FindInstalledName joins the two steps. It returns the name itself when the set contains it, otherwise the listed name that LocalizedNames maps it to, otherwise null. IsInstalled becomes a null check on that result, and Resolve uses the result or DefaultFamilyName. The two therefore cannot disagree about what is installed. With the example above, FindInstalledName("メイリオ") gives "Meiryo", IsInstalled is true, and Resolve looks up the key "Meiryo", sharing the cached FontFamily with text that already uses the listed name. For "Segoe UI" on a machine that lists it, the first step still returns the name as passed, so the key and the family are what they are now.

Mapping to the listed name, rather than passing the localized one to new FontFamily, is deliberate. It avoids a second cache entry for the same family and does not lean on how WPF matches localized names.

Collisions need a rule. If one family's localized name equals another family's listed name, the listed name wins, because the set is asked first. If two families share a localized name, TryAdd keeps the first in the order of Installed.Value.Names. Blank names are skipped, and the rest are trimmed, since IsInstalled trims what it looks up. The dictionary ignores case, so "MEIRYO" style variations in a localized name are accepted too.

Failure matters because an exception escaping a Lazy factory would be kept and thrown again on every later miss, where a plain fallback to Segoe UI is expected. I walk the names in Installed and catch around each family, logging through AppLog.Warn, so one damaged font costs only its own localized names and the others remain usable. An empty installed list simply gives an empty map, and unknown names still fall back.

A test should pick an installed family whose FamilyNames holds a name different from every listed one, then check that IsInstalled accepts it and that Resolve returns a family with the listed name as its Source. It should skip when the machine has no such font. It should also pin that a made-up name stays not installed and resolves to Segoe UI, and that InstalledFamilyNames gains no entries. MainViewModel also does a match of its own against InstalledFamilyNames; whether that should understand localized names still has to be checked, and I leave it out here.

@@ -15,11 +15,15 @@
     private static readonly ConcurrentDictionary<string, FontFamily> Resolved = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Lazy<(IReadOnlyList<string> Names, HashSet<string> Set)> Installed = new(LoadInstalled);
 
+    // Localized family name -> listed family name. Built only once a name misses the installed set.
+    private static readonly Lazy<Dictionary<string, string>> LocalizedNames = new(LoadLocalizedNames);
+
     /// <summary>Installed family names, without blanks or repeats, sorted ignoring case.</summary>
     public static IReadOnlyList<string> InstalledFamilyNames => Installed.Value.Names;
 
+    /// <summary>Whether the name, in any language the family carries one, is an installed family.</summary>
     public static bool IsInstalled(string? familyName)
-        => !string.IsNullOrWhiteSpace(familyName) && Installed.Value.Set.Contains(familyName.Trim());
+        => !string.IsNullOrWhiteSpace(familyName) && FindInstalledName(familyName.Trim()) is not null;
 
     /// <summary>The trimmed name, or Segoe UI for a blank one.</summary>
     public static string NormalizeFamilyName(string? familyName)
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// The family from its font file when the file exists (imported and packed fonts are
-    /// materialized to a file whose path is given), else the installed family, else Segoe UI.
+    /// materialized to a file whose path is given), else the installed family with that listed or
+    /// localized name, else Segoe UI.
     /// </summary>
     public static FontFamily Resolve(string? familyName, string? sourcePath = null, string? assetId = null)
     {
@@ -42,11 +47,42 @@
             });
         }
 
-        return Resolved.GetOrAdd(IsInstalled(name) ? name : DefaultFamilyName, key => new FontFamily(key));
+        return Resolved.GetOrAdd(FindInstalledName(name) ?? DefaultFamilyName, key => new FontFamily(key));
     }
 
     public static Typeface ResolveTypeface(string? familyName, string? sourcePath, string? assetId)
         => new(Resolve(familyName, sourcePath, assetId), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+    /// <summary>
+    /// The name itself when it is a listed family, else the listed name of the family that has it
+    /// as a localized name, else null.
+    /// </summary>
+    private static string? FindInstalledName(string name)
+        => Installed.Value.Set.Contains(name) ? name : LocalizedNames.Value.GetValueOrDefault(name);
+
+    private static Dictionary<string, string> LoadLocalizedNames()
+    {
+        var listedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var listedName in Installed.Value.Names)
+        {
+            try
+            {
+                foreach (var localizedName in new FontFamily(listedName).FamilyNames.Values)
+                {
+                    if (!string.IsNullOrWhiteSpace(localizedName))
+                    {
+                        listedNames.TryAdd(localizedName.Trim(), listedName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("Fonts", $"Localized names of font family '{listedName}' could not be read.", ex);
+            }
+        }
+
+        return listedNames;
+    }
 
     private static (IReadOnlyList<string>, HashSet<string>) LoadInstalled()
     {
